The about screen can show the current version, the current build, the previous version and the version history, but of builds it knows only the current one. After an update that changes just the build number, nothing tells the user or support staff what was installed before. A view also has no direct way to tell that no previous version exists, so a fresh install leaves an empty row.

Make the previous build and the build history available for binding like their version counterparts. Also let a view know whether a previous version and a previous build exist. Existing bindings must keep their values.

The constructor reads four things from VersionTracking: the current version, the current build, the previous version and the version history. For versions that is a full picture: what is installed, what came before it and the whole trail. For builds it is only the present value. The file's opening comment describes the same lopsided set, so this is simply where the view model stops today.

The gap matters most when an update changes only the build. Suppose an install moves from version 1.1 build 12 to version 1.1 build 13. Build becomes "13", while Version is still "1.1" and VHistory has gained no new name to show. PVersion presumably still names whatever version preceded 1.1. Nothing on the view model mentions 12, although that is the first thing support would ask about after such an update.

A longer example shows the difference in values. Take an install that has gone through 1.0 build 10, 1.0 build 11, 1.1 build 12 and 1.1 build 13, and assume the tracker keeps each distinct value once. Under the present lines PVersion is "1.0" and VHistory is "1.0>1.1", and that is all the past there is. With the new lines those two are the same, and beside them PBuild is "12" and BHistory is "10>11>12>13".

The library already keeps the missing data. VersionTracking offers PreviousBuild and BuildHistory next to the members that the constructor reads, so I need no storage or bookkeeping of my own. I read both in the constructor, once, and assign them through setters. That keeps the contract in the opening comment intact: each value is read a single time and is published with a change notification.

It is tempting to offer one friendlier line such as "updated from 1.0 (12)", and the example above shows why I do not. The previous version is 1.0 and the previous build is 12, but build 12 belonged to 1.1. The two trails are probably recorded independently, so gluing their previous values together can describe a release that never existed. I expose the two values separately and say in a comment that they need not belong together.

The same reasoning applies to the histories. In the example one string has two entries and the other has four, so a combined list with version and build on each row would have to guess the pairing. Two strings are honest about what is known. I keep the '>' separator for builds, because a view that shows both trails should not have to explain two notations, and because VHistory has to keep its format for whatever already binds to it.

The second half of the need is the fresh install. There the tracker has nothing earlier to report, and PreviousVersion is then most likely null. Today PVersion stays null and a view that binds a label to it shows a caption with nothing behind it. Substituting a text such as "none" inside PVersion would change what existing bindings receive and would put display wording into the value, so I leave the value alone and add a flag for each previous value.

The flags, HasPVersion and HasPBuild, are computed from the backing fields instead of being stored. A stored flag could drift away from the string it describes, since both setters are public. Using string.IsNullOrEmpty means that null and an empty string both count as no previous value, which is what a row's visibility should follow. On a fresh install both are false; in the four-step example both are true. After a build-only update of a first install, HasPVersion is false and HasPBuild is true, which is exactly the case where one shared flag would mislead.

A computed property raises nothing on its own, so the setter that changes the string also has to announce the flag. PVersion therefore gains a second RaisePropertyChanged call, and PBuild makes the same pair of calls. When a value moves from one non-empty string to another, the flag is announced although its result is the same. That costs a view one redundant read, and I prefer it to extra branching in the setter. When an equal string is assigned, the early return comes first and neither notification goes out.

The new setters use the same ordinal comparison and early return as the others. One consequence is that assigning null over the initial null during construction raises nothing for PBuild, just as already happens for PVersion. The flag is false before and after, so no notification is lost. An empty build history joins to an empty string, which differs from the initial null, so BHistory becomes "" in that case, as VHistory does.

Two comments would become false if left as they are. The opening one lists what the class exposes and calls all of it strings, so it has to cover the builds and the flags. The remark in the Version setter counts "the other three setters", and there will be five, so I drop the number rather than leave a count to maintain. The constructor's note on joining now speaks of each history, since it applies to both.

A test should pin down the parts that do not depend on the tracker. Setting PVersion to "1.0" on an instance without a previous version should announce both PVersion and HasPVersion, and the flag should then be true; setting "1.0" again should announce nothing; setting null should turn the flag off again. The same sequence applies to PBuild. The constructor reads static members, so checking the values it picks up probably needs a device or a platform test host. There it is enough to compare PBuild with VersionTracking.PreviousBuild and BHistory with the joined build history, and to confirm that PVersion and VHistory still match their own sources.

@@ -1,6 +1,7 @@
 /*
- * Exposes the app's installed version, build, previous version and version history as bindable
- * strings for an about screen. The constructor reads each value once from Xamarin.Essentials
+ * Exposes the app's installed version and build, the previous value of each and the history of
+ * each as bindable strings for an about screen, plus a flag per previous value that tells whether
+ * there is one to show. The constructor reads each value once from Xamarin.Essentials
  * VersionTracking and assigns it through the property setters, so a bound view gets change
  * notifications for them. Nothing in this class refreshes them afterwards.
  */
@@ -15,15 +16,20 @@
         private string version;
         private string build;
         private string pVersion;
+        private string pBuild;
         private string vHistory;
+        private string bHistory;
 
         public AboutViewModel(IMvxNavigationService navigationService) : base()
         {
             Version = VersionTracking.CurrentVersion;
             Build = VersionTracking.CurrentBuild;
             PVersion = VersionTracking.PreviousVersion;
-            // The history becomes one string with '>' between entries, so a history of 1.0 then
-            // 1.1 gives "1.0>1.1", and an empty history gives an empty string.
+            PBuild = VersionTracking.PreviousBuild;
+            // Each history becomes one string with '>' between entries, so a history of 1.0 then
+            // 1.1 gives "1.0>1.1", and an empty history gives an empty string. The two histories
+            // can differ in length, so their entries must not be matched up by position.
+            BHistory = string.Join(">", VersionTracking.BuildHistory);
             VHistory = string.Join(">", VersionTracking.VersionHistory); 
         }
 
@@ -36,7 +42,7 @@
             {
                 // Ordinal comparison means only an exact character-for-character change raises
                 // PropertyChanged. Assigning an equal string, or null over null, returns early,
-                // and the other three setters follow the same pattern.
+                // and the other setters follow the same pattern.
                 if (string.Equals(version, value, StringComparison.Ordinal))
                 {
 
@@ -80,8 +86,37 @@
                 pVersion = value;
 
                 RaisePropertyChanged(() => PVersion);
+                RaisePropertyChanged(() => HasPVersion);
             }
         }
+
+        // False when no earlier version is known, as on a fresh install, so that a view can hide
+        // the row. The PVersion setter raises the change notification for it.
+        public bool HasPVersion => !string.IsNullOrEmpty(pVersion);
+
+        // The build that was installed before the current one. It need not belong to PVersion:
+        // after an update that changes only the build, it is an earlier build of the current
+        // version.
+        public string PBuild
+        {
+            get => pBuild;
+            set
+            {
+                if (string.Equals(pBuild, value, StringComparison.Ordinal))
+                {
+
+                    return;
+                }
+
+                pBuild = value;
+
+                RaisePropertyChanged(() => PBuild);
+                RaisePropertyChanged(() => HasPBuild);
+            }
+        }
+
+        // Same as HasPVersion, for PBuild. It can be true while HasPVersion is false.
+        public bool HasPBuild => !string.IsNullOrEmpty(pBuild);
 
         public string VHistory
         {
@@ -100,6 +135,23 @@
             }
         }
 
+        public string BHistory
+        {
+            get => bHistory;
+            set
+            {
+                if (string.Equals(bHistory, value, StringComparison.Ordinal))
+                {
+
+                    return;
+                }
+
+                bHistory = value;
+
+                RaisePropertyChanged(() => BHistory);
+            }
+        }
+
         public string SystemInfoUri => "https://systeminfo.example/publichome/devappsysteminfo";
 
         #endregion
